The score card rebuilds itself from scratch every time it is shown, which is probably after every shot. To find its labels it builds a name such as "1_3_2" or "1_t_3" for every frame and shot and searches the card's children for it. That is four searches per frame, each scanning the whole child list, plus throwaway strings. The card should look at its children only once, while finding exactly the same labels in the same order and showing exactly the same text, fade and name. Then showing it costs less.

Awake collects the card's labels with a nested loop. The outer loop runs frames 1 to maxFrames. The inner loop runs over `di <= uiScore.Count`, which is always 1 because only one UIScoreManager is ever added. For each frame it calls `transform.Find` four times with names built by concatenation: `di + "_" + fr + "_1"`, `"_2"`, `"_3"` and `di + "_t_" + fr`. Each found child that has a GUIItemText is appended to shotScores or totalScores. If maxFrames is 10, that is 40 concatenated strings, with the ints boxed into `string.Concat`. It is also 40 searches, and each one walks the direct children until a name matches. The card holds roughly one child per label plus the tap and name texts, so the total work grows with frames times children.

The order matters more than the cost. shotScores is a flat list read later by a running index, shotDisplayIndex. So the entries must go in frame by frame, shot 1, 2, 3, with a missing child simply left out. totalScores is read by frame position. Any replacement must give the same two lists element for element.

I prefer to walk `transform.GetChild(c)` once for c below `transform.childCount`. Each child's name is parsed into a frame and a shot, with the total stored as shot 0. Each result goes into a small two-dimensional slot array sized `[maxFrames + 1, 4]`. Then a cheap loop over the slots in the old order appends the non-null entries. The children are read once, and each name is read once. No strings are built to compare against.

A dictionary keyed by child name would also remove the repeated scans. But it would still need the same concatenated keys for every lookup, so half of the waste would stay. Caching the built names in a static table is another option, but it depends on maxFrames and still leaves the search. Parsing the names directly matches what the names mean, player, frame and shot, and it needs no new types.

The parser must accept exactly the names the old loop could build, and nothing else. The old loop only ever built player "1", frames 1 to maxFrames written as plain ints, and shots 1 to 3 or "t". So the parser requires the first '_' at index 1 with a '1' before it, and exactly two underscores. The middle part must be either the single letter 't' or a digit run. The last part must be a digit run, with no leading zero, no sign and no spaces. I write the digit reading by hand, with a cap of nine digits so it cannot overflow, rather than using `int.TryParse`. TryParse would accept " 3", "+3" or "03", which the old code never produced and which `Find` would never have matched. The parser works on indexes into the name, so apart from the name string itself it allocates nothing. Frames above maxFrames are skipped, just as the old loop never asked for them.

For example, a child named "1_3_2" parses to frame 3, shot 2. It lands in `labels[3, 2]` and is appended after frame 3's first shot. That is the same place the old `Find("1_3_2")` gave it when fr was 3. "1_t_3" parses to frame 3, slot 0, and becomes the third totals entry, as before. "2_1_1", "1_03_2", "TapButton" and "PlayerName1" are all rejected. The old code never searched for any of them.

Duplicate names need care. `Find` returns the first child with the name. If that child lacks a GUIItemText, the label is dropped, and a later child with the same name is not consulted. To keep this, I record in a parallel bool array that a slot is claimed as soon as the first matching child is seen. That happens whether or not its `GetComponent<GUIItemText>()` returns anything, and later children with that name are ignored. The null test on the stored component stays a Unity `!= null` comparison, exactly as `_text != null` was. A destroyed or missing component is still treated as absent. Both `Find` and `GetChild` see inactive children, so the set of candidates does not change.

maxFrames could in principle be zero or negative. The old loop then did nothing. I size the arrays with `Mathf.Max(maxFrames, 0) + 1`, so the allocation never fails. Every parsed frame is at least 1, so all of them are then rejected as above maxFrames, and the collection loop does not run. Both lists end up empty, as before.

The fill loop is the other repeated cost. It runs once per frame and once per displayed shot. For every iteration and every condition check it goes through `GameManager.instance.CurrentPlayer`, and it indexes `uiScore[uiScore.Count - 1]`. I read CurrentPlayer once into a local after the practice check in Awake. The fill loop then uses that local and the `score` reference, which is the same object as `uiScore[uiScore.Count - 1]` because it is the only element. I also take each frame's shotScoreToDisplay list once per frame instead of twice per shot. Nothing in Awake changes the current player between those reads, so the values are identical. The index errors the old loop could hit, such as more displayed shots than labels, happen at the same points.

The collection loop reuses `fr` and `di`, and di now runs over shots 1 to 3 instead of over players. The later loops still reset both before use. `_transform` and `_text` are no longer needed, so they go. The comment claiming the inner loop runs for player 1 only would no longer describe anything, so I reword it to say that only names starting with "1_" are read. The comment about the third shot label moves to the shot loop, where it still holds.

Outside the collection and fill loops nothing changes. The "TAP TO SKIP" texts are set, practice games still return early, and the fade and name logic keep their current form. The public fields uiScore, text and playerNames keep their names and types. A caller that builds the card with AddComponent and then sets text and playerNames is unaffected, and so is anything that looks the card up by type.

A test should build a card with children in shuffled order, including a "1_t_n" for each frame, a final frame with three shots and a frame missing its second shot. It should also include a decoy such as "1_01_1", a "2_1_1", and a duplicated name whose first copy lacks GUIItemText. It should assert that shotScores and totalScores contain the same objects in the same order as the name-search approach would give. It should then check that the displayed texts and the faded label match for a player with a partly played game.

@@ -20,66 +20,60 @@
         if (GameManager.instance.Game.gameSubType == GameSubType.Practice)
             return;
 
-        Transform _transform = null;
-        // Only one UIScoreManager is added, so the inner loop runs for player 1 only.
+        // Only one UIScoreManager is added, so only player 1's labels (names starting "1_") are read.
         uiScore = new List<UIScoreManager>();
-        GUIItemText _text;
         int fr = 0;
         int di = 0;
+        var player = GameManager.instance.CurrentPlayer;
+        int maxFrames = player.maxFrames;
 
         UIScoreManager score = new UIScoreManager();
         uiScore.Add(score);
+
+        // The direct children are walked once and sorted into slots by frame and shot (shot 0 is
+        // the frame total) instead of searching them by a built name for every label. As with a
+        // name search, only the first child with a given name counts, even without a GUIItemText.
+        int frameSlots = Mathf.Max(maxFrames, 0) + 1;
+        GUIItemText[,] labels = new GUIItemText[frameSlots, 4];
+        bool[,] claimed = new bool[frameSlots, 4];
+        int childCount = transform.childCount;
+        for (int c = 0; c < childCount; c++) {
+            Transform child = transform.GetChild(c);
+            int labelFrame, labelShot;
+            if (!TryParseLabelName(child.name, out labelFrame, out labelShot) || labelFrame > maxFrames)
+                continue;
+            if (claimed[labelFrame, labelShot])
+                continue;
+            claimed[labelFrame, labelShot] = true;
+            labels[labelFrame, labelShot] = child.GetComponent<GUIItemText>();
+        }
+
         // Shot labels are appended in frame order, up to three per frame, so a list index is a
         // running shot count rather than a frame index. A missing child simply shortens the list.
-        for (fr = 1; fr <= GameManager.instance.CurrentPlayer.maxFrames; fr++) {
-            for (di = 1; di <= uiScore.Count; di++) {
-                //Firest-ball
-                _transform = transform.Find(di + "_" + fr + "_1");//1_1_1 // PLAYER_FRAME_SHOT
-                if (_transform != null) {
-                    _text = _transform.GetComponent<GUIItemText>();
-                    if (_text != null) {
-                        uiScore[di - 1].shotScores.Add(_text);//For Score
-                    }
+        for (fr = 1; fr <= maxFrames; fr++) {
+            // A third shot label exists only for frames that have one, such as a final frame.
+            for (di = 1; di <= 3; di++) {
+                if (labels[fr, di] != null) {
+                    score.shotScores.Add(labels[fr, di]);//For Score
                 }
-                //Second-ball
-                _transform = transform.Find(di + "_" + fr + "_2");
-                if (_transform != null) {
-                    _text = _transform.GetComponent<GUIItemText>();
-                    if (_text != null) {
-                        uiScore[di - 1].shotScores.Add(_text);//For Score
-                    }
-                }
-
-
-                // A third shot label exists only for frames that have one, such as a final frame.
-                _transform = transform.Find(di + "_" + fr + "_3");
-                if (_transform != null) {
-                    _text = _transform.GetComponent<GUIItemText>();
-                    if (_text != null) {
-                        uiScore[di - 1].shotScores.Add(_text);//For Score
-                    }
-                }
-                _transform = transform.Find(di + "_t_" + fr);
-                if (_transform != null) {
-                    _text = _transform.GetComponent<GUIItemText>();
-                    if (_text != null) {
-                        uiScore[di - 1].totalScores.Add(_text);//For Score
-                    }
-                }
+            }
+            if (labels[fr, 0] != null) {
+                score.totalScores.Add(labels[fr, 0]);//For Score
             }
         }
 
         // shotDisplayIndex walks the flat shotScores list across frames; e.g. frames showing 2, 2
         // and 3 shots fill indexes 0 to 6.
         int shotDisplayIndex = 0;
-        for (fr = 0; fr < GameManager.instance.CurrentPlayer.frames.Count; fr++) {
+        for (fr = 0; fr < player.frames.Count; fr++) {
             // Totals are written only for frames that have a final total, so unfinished frames
             // keep their existing label text.
-            if (fr < GameManager.instance.CurrentPlayer.finalTotalScoreList.Count) {//final score
-                uiScore[uiScore.Count - 1].totalScores[fr].GetComponent<GUIText>().text = GameManager.instance.CurrentPlayer.finalTotalScoreList[fr];
+            if (fr < player.finalTotalScoreList.Count) {//final score
+                score.totalScores[fr].GetComponent<GUIText>().text = player.finalTotalScoreList[fr];
             }
-            for (di = 0; di < GameManager.instance.CurrentPlayer.frames[fr].shotScoreToDisplay.Count; di++) {
-                uiScore[uiScore.Count - 1].shotScores[shotDisplayIndex].GetComponent<GUIText>().text = GameManager.instance.CurrentPlayer.frames[fr].shotScoreToDisplay[di];
+            var shotsToDisplay = player.frames[fr].shotScoreToDisplay;
+            for (di = 0; di < shotsToDisplay.Count; di++) {
+                score.shotScores[shotDisplayIndex].GetComponent<GUIText>().text = shotsToDisplay[di];
                 shotDisplayIndex++;
             }
         }
@@ -105,6 +99,42 @@
             playerNames[0].GetComponent<GUIText>().text = GameManager.instance.CurrentPlayer.playerName.Substring(0, (nameLength >= 3) ? 3 : nameLength);
         }
     }
+    // Reads "1_<frame>_<shot>" as (frame, shot) with shot 1 to 3, and "1_t_<frame>" as (frame, 0).
+    // Any other name, including other players' labels, is rejected.
+    static bool TryParseLabelName(string name, out int frame, out int shot) {
+        frame = 0;
+        shot = 0;
+        int first = name.IndexOf('_');
+        if (first != 1 || name[0] != '1')
+            return false;
+        int second = name.IndexOf('_', first + 1);
+        if (second < 0 || name.IndexOf('_', second + 1) >= 0)
+            return false;
+        if (second == first + 2 && name[first + 1] == 't') {
+            frame = ParseLabelNumber(name, second + 1, name.Length);
+            return frame >= 1;
+        }
+        frame = ParseLabelNumber(name, first + 1, second);
+        shot = ParseLabelNumber(name, second + 1, name.Length);
+        return frame >= 1 && shot >= 1 && shot <= 3;
+    }
+
+    // Reads the digits in [start, end) written as a plain int, without sign or leading zeros,
+    // which is the only form the label names use; anything else gives -1.
+    static int ParseLabelNumber(string name, int start, int end) {
+        int length = end - start;
+        if (length <= 0 || length > 9 || name[start] == '0')
+            return -1;
+        int value = 0;
+        for (int i = start; i < end; i++) {
+            char ch = name[i];
+            if (ch < '0' || ch > '9')
+                return -1;
+            value = value * 10 + (ch - '0');
+        }
+        return value;
+    }
+
     void Start() {
         Init();
     }
